When a condition matches on archive type, the archive formats can only be ticked or cleared one row at a time, and nothing says whether the list as a whole is fully, partly or not ticked. Someone who wants every format, or every format but one, has to go through each row. The condition dialog's view model should let the dialog tick or clear the whole list in one action and show the combined state, kept current however a row changes. Ticking individual rows, and what gets saved for a given set of ticks, must stay as they are.

Each supported archive format becomes an ArchiveFormatSelectionItem, and its IsSelected starts from whether the stored selection contains its key. After that the rows are independent: the view model adds them to AvailableArchiveFormats and does not listen to them, so it has no moment at which it could tell a view that the list has become fully ticked or empty. That is the real gap. A bulk action alone would be a short loop, but a checkbox above the list also needs a state that follows the rows.

The state has three cases, so I make it a nullable bool: true when every row is ticked, false when none is, null in between. That is the shape a three-state checkbox takes for its checked value. I compute it from the rows on each read instead of storing it, because a stored copy would be a second truth to keep in step. An empty list has a selected count of zero and reads as false, which is why the zero test comes before the comparison with the row count; in the other order an empty list would claim to be fully ticked.

For the action I prefer a method over a setter on that state. A settable three-state property looks tempting for a two-way binding, but it must then give null a meaning, and a three-state checkbox can produce null when it is clicked while checked. Ignoring null would make that click do nothing, and treating it as "clear" could wipe a partial selection if a binding ever wrote the mixed value back. A parameterless toggle avoids the question, and it fits how the dialog already drives this model, by calling methods such as Apply and ResetEditorsForConditionType.

The toggle ticks everything unless everything is already ticked, in which case it clears. The target has to be read once before the loop. If it were evaluated per row, the combined state would turn true as soon as the last missing row was set, and the row after it, if any, would be cleared again.

Take a list of three rows with only the first ticked. Today, ticking the rest means setting two rows separately, and clearing them afterwards means setting three. With the new members the state reads null, so ToggleAllArchiveFormats computes selectAll as true and sets all three; the first row does not change and raises nothing, the second announces a state that still reads null, and the third announces true. A second call computes false and clears all three, ending at false. Starting from no ticks, one call also ends at true.

To keep the state fresh, the view model subscribes to each row's PropertyChanged and passes on only changes to IsSelected, since Key and DisplayLabel have no bearing on it. The subscription comes after the object initializer, so seeding a row from the stored selection does not trigger it; a single announcement after the loop covers a rebuild. A bulk toggle announces once per changed row, which I accept: the list is a short catalog of formats, the last announcement carries the final state, and a suppression flag would be more code than it saves. Old rows dropped by Clear keep a handler pointing at the view model, but that only lets a discarded row refer to its former owner, not the reverse, so it does not keep the rows alive.

Nothing about storage moves. The toggle writes only IsSelected on the rows, exactly what ticking by hand does, so the saved result for a given set of ticks should be the same whichever way it was reached. Existing callers see no difference beyond an extra property name being announced. The dialog markup still has to bind the state and call the toggle before a user sees anything.

A test should pin down the three readings, with none, some and all rows ticked, then the toggle from each of them. It should also set a single row's IsSelected directly and check that AllArchiveFormatsSelected is announced, and that changing a row's DisplayLabel does not announce it.

@@ -8,6 +8,7 @@
  * checkbox row in the archive format list.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using cydetra.guardian.Application.Models;
 using cydetra.guardian.Domain.Entities;
@@ -150,6 +151,24 @@
         && Result.Operator == ConditionOperator.IsTrue;
 
     /// <summary>
+    /// True when every format row is ticked, false when none is, and null when only some are, so a
+    /// three-state checkbox can show it. Announced again whenever a row is ticked or cleared.
+    /// </summary>
+    public bool? AllArchiveFormatsSelected
+    {
+        get
+        {
+            int selectedCount = AvailableArchiveFormats.Count(archive => archive.IsSelected);
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            return selectedCount == AvailableArchiveFormats.Count ? true : null;
+        }
+    }
+
+    /// <summary>
     /// Depends only on the operator; the table offers Between only for FileSize, Age, LastWriteTime
     /// and CreationTime.
     /// </summary>
@@ -230,6 +249,19 @@
     }
 
     /// <summary>
+    /// Ticks every format row, or clears them all when every row is already ticked.
+    /// </summary>
+    public void ToggleAllArchiveFormats()
+    {
+        // Read once up front, because the combined state changes while the rows are being set.
+        bool selectAll = AllArchiveFormatsSelected != true;
+        foreach (ArchiveFormatSelectionItem archiveFormat in AvailableArchiveFormats)
+        {
+            archiveFormat.IsSelected = selectAll;
+        }
+    }
+
+    /// <summary>
     /// Call after Result.Operator has been changed; only flags and labels that depend on the
     /// operator are announced.
     /// </summary>
@@ -317,12 +349,24 @@
         AvailableArchiveFormats.Clear();
         foreach (ArchiveFormatDescriptor archive in ArchiveFormatCatalog.SupportedFormats)
         {
-            AvailableArchiveFormats.Add(new ArchiveFormatSelectionItem
+            ArchiveFormatSelectionItem item = new()
             {
                 Key = archive.Key,
                 DisplayLabel = archive.DisplayLabel,
                 IsSelected = selectedKeys.Contains(archive.Key)
-            });
+            };
+            item.PropertyChanged += OnArchiveFormatPropertyChanged;
+            AvailableArchiveFormats.Add(item);
+        }
+
+        OnPropertyChanged(nameof(AllArchiveFormatsSelected));
+    }
+
+    private void OnArchiveFormatPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ArchiveFormatSelectionItem.IsSelected))
+        {
+            OnPropertyChanged(nameof(AllArchiveFormatsSelected));
         }
     }
 
